The segment lookups for input and output channel ids are a likely target for a faster implementation. The tests, however, only check the first and last id of each segment plus one id on each side. An id in the middle of a segment could land in the wrong place and no test would fail. Every id in range should be checked before anyone makes the lookup faster.

`SegmentsCoverTheirFirstAndLastChannel` checks ten input ids (0, 1, 16, 17, 32, 33, 48, 49, 64, 65) and ten output ids (0, 1, 32, 33, 64, 65, 96, 97, 128, 129). That is enough for the chain of range comparisons that `GetInputSegment` and `GetOutputSegment` probably use today. It is not enough for the kind of rewrite that makes such a lookup cheaper, such as a division, a shift or an index into a table. Those rewrites usually fail in the middle of a segment or with an off-by-one at a boundary. For example, a mask that wrongly treats 24 as the start of a segment would still pass every assertion here. Before anyone optimises the lookup, the tests need to cover every id, not only the edges.

I keep the existing test as it is and add two tests that walk the whole range. The input test covers 0 to 65 and the output test covers 0 to 129. Each one compares the result against an expected segment worked out independently from the layout the comments already state. Inputs are four segments of 16 starting at 1. Outputs are four segments of 32. Within range, the expected segment is the array entry at `(id - 1) / 16`, or `(id - 1) / 32` for outputs. Outside range it is `None`. I also considered a long list of extra `Assert.Equal` lines, or a `Theory` with many `InlineData` rows. The loop is shorter, it cannot skip an id by accident, and it states the rule instead of repeating samples of it.

One edge case matters. In C#, `(0 - 1) / 16` truncates to 0, not -1. If the range check were left out, id 0 would silently expect `Segment_1_16`. The expected value therefore guards with `id >= 1 && id <= 64` (or `<= 128` for outputs) before it indexes the array, so both 0 and the first id past the end expect `None`. The loop variable is an `int`. That matches the integer literals the existing assertions pass, and the lookup methods probably take an `int` id. Negative ids stay out of scope, because the existing test never passes one either.

Here is how two ids behave. Input id 8 is not checked anywhere today. With the new loop it must give `segments[(8 - 1) / 16]`, which is `segments[0]`, which is `Segment_1_16`. Output id 100 is also unchecked today. With the new loop it must give `segments[99 / 32]`, which is `segments[3]`, which is `Segment_97_128`. The boundary ids that are already checked expect the same values as before. For example, output id 33 gives `32 / 32 = 1`, which is `Segment_33_64`. So the new tests cannot disagree with the existing one.

No production code changes and no existing check is loosened. The new tests only fix the mapping for every id, so that a faster lookup can replace the current one safely.

@@ -39,6 +39,44 @@
         }
 
         /// <summary>
+        /// Every input id from 0 to 65 lands in the segment that holds it, not only the ids at a segment's ends
+        /// </summary>
+        [Fact]
+        public void EveryInputIdMapsToTheSegmentThatHoldsIt()
+        {
+            var segments = new[]
+            {
+                InputChannelSegment.Segment_1_16, InputChannelSegment.Segment_17_32,
+                InputChannelSegment.Segment_33_48, InputChannelSegment.Segment_49_64
+            };
+            for (var id = 0; id <= 65; id++)
+            {
+                // Segments are 16 wide and start at 1; the range check keeps 0 out, as (0 - 1) / 16 is 0.
+                var expected = id >= 1 && id <= 64 ? segments[(id - 1) / 16] : InputChannelSegment.None;
+                Assert.Equal(expected, ChannelInfoData.GetInputSegment(id));
+            }
+        }
+
+        /// <summary>
+        /// Every output id from 0 to 129 lands in the segment that holds it, not only the ids at a segment's ends
+        /// </summary>
+        [Fact]
+        public void EveryOutputIdMapsToTheSegmentThatHoldsIt()
+        {
+            var segments = new[]
+            {
+                OutputChannelSegment.Segment_1_32, OutputChannelSegment.Segment_33_64,
+                OutputChannelSegment.Segment_65_96, OutputChannelSegment.Segment_97_128
+            };
+            for (var id = 0; id <= 129; id++)
+            {
+                // Segments are 32 wide and start at 1; the range check keeps 0 out, as (0 - 1) / 32 is 0.
+                var expected = id >= 1 && id <= 128 ? segments[(id - 1) / 32] : OutputChannelSegment.None;
+                Assert.Equal(expected, ChannelInfoData.GetOutputSegment(id));
+            }
+        }
+
+        /// <summary>
         /// A screen is resolved by its number, so no two screens may share one, and each
         /// number is a letter, a space and three digits
         /// </summary>
